The calculation process has no way to write a power. The operation set covers addition, subtraction, multiplication, division, negation and absolute value, and anything else has to be shown as a function call, which reads poorly for something as common as a square. Provide a `CalcOperation.Power` written as `a ^ b`, with parentheses exactly where the reading would otherwise change: a negative base, a power used as a base, a sum on either side, a signed exponent. Every existing operation must keep its text, precedence and parenthesis rules, so that current calculation histories read as they do today.

Each infix operation is built today from a text and three bare numbers: the precedence of its result and the lowest precedence its left and right operands may have without parentheses. `Add` is 1, 1, 1, `Subtract` is 1, 1, 2, `Divide` is 2, 2, 3. The documented scale runs 1 for addition, 2 for multiplication, 3 for sign and then jumps to 10 for an atom. Nothing in the set stands for a power, so the only route is `Function`, and a square comes out as something like pow(a, 2). That is unambiguous, but it is not how anyone writes the formula.

A power belongs strictly between a sign and an atom. It binds tighter than negation, since -a ^ b conventionally means the negation of the whole power, and looser than a symbol or a function call. Level 4 is free, and it suits `Negate` as it stands: its operand minimum is `SignPrecedence + 1`, which is 4, so a negated power needs no parentheses while a negated negation still gets them. No existing level has to move, which matters because `HistoricalValue` takes `SignPrecedence` and `AtomPrecedence` directly for plain numbers.

What makes a power different from the other infix operations is that it groups to the right. The present ones are either indifferent to grouping or group to the left, and the triples encode that only implicitly: a right minimum one above the precedence means left grouping. I could write the new one as 4, 5, 4, but a reader would have to work out that the raised number on the other side is deliberate. I prefer to state the grouping by name and derive both minimums from it. The rule is small: the side that cannot be regrouped freely requires one level more than the operation itself.

Applied to the existing operations, the rule has to reproduce the present numbers exactly. `Add` and `Sum` at level 1 with free grouping give 1 and 1; `Multiply` at level 2 gives 2 and 2. `Subtract` with left grouping gives 1 and 2, and `Divide` gives 2 and 3. These match the literals there now, so no expression built from these operations changes. `Negate` and `Abs` are not infix and keep their direct construction, because a grouping means nothing for a single operand.

For the power, right grouping at level 4 gives a left minimum of 5 and a right minimum of 4. Take a base of -2 and an exponent of 2: the base carries sign precedence 3, below 5, so it reads (-2) ^ 2, whereas through a function call today it would be pow(-2, 2). Raising a ^ b to c gives (a ^ b) ^ c, because 4 is below 5, while raising a to b ^ c gives a ^ b ^ c, because 4 meets the right minimum. An exponent of -1 has precedence 3 and is parenthesized, and so is a sum on either side.

I considered a separate kind that would draw the exponent as a superscript, but `HistoricalValueAdapter` switches on `Kind`, and a new member would need handling there and probably in whatever displays the text. Staying with `Infix` means the adapter's existing use of the left and right minimums should carry the power through unchanged. The new level names and the grouping stay private, since only the operations themselves need them. Calculating a power and recording it with this operation is a matter for `CalcValue`, and remains a separate step.

A test should pin the precedence and both minimums of every infix operation, so that the derivation cannot drift from 1/1/1, 1/1/2, 2/2/2 and 2/2/3, and should expect 4/5/4 for the power. Beyond that, the expressions worth fixing are a negative base, a negated power and the two nestings of a power within a power, as those are the cases where a wrong minimum would silently print a different formula.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// An operation of the calculation and the way it reads in the calculation process.
-    /// Precedences: 1 = addition, 2 = multiplication, 3 = sign, 10 = atom.
+    /// Precedences: 1 = addition, 2 = multiplication, 3 = sign, 4 = power, 10 = atom.
     /// </summary>
     public sealed class CalcOperation
     {
@@ -27,6 +27,21 @@
         /// <summary>Precedence of a negative number or a negated operand.</summary>
         public const int SignPrecedence = 3;
 
+        private const int AdditionPrecedence = 1;
+        private const int MultiplicationPrecedence = 2;
+        private const int PowerPrecedence = 4;
+
+        /// <summary>How a chain of the same infix precedence reads without parentheses.</summary>
+        private enum Grouping
+        {
+            /// <summary>Either way gives the same result, e.g. <c>a + b + c</c>.</summary>
+            Any,
+            /// <summary>From the left, e.g. <c>a - b - c</c> is <c>(a - b) - c</c>.</summary>
+            Left,
+            /// <summary>From the right, e.g. <c>a ^ b ^ c</c> is <c>a ^ (b ^ c)</c>.</summary>
+            Right,
+        }
+
         private CalcOperation(string text, CalcOperationKind kind, int precedence, int leftMinimum, int rightMinimum)
         {
             this.Text = text;
@@ -34,6 +49,14 @@
             this.Precedence = precedence;
             this.LeftMinimum = leftMinimum;
             this.RightMinimum = rightMinimum;
+        }
+
+        /// <summary>An infix operation; the side that may not be regrouped needs a higher precedence.</summary>
+        private static CalcOperation Infix(string text, int precedence, Grouping grouping)
+        {
+            var leftMinimum = (grouping == Grouping.Right) ? precedence + 1 : precedence;
+            var rightMinimum = (grouping == Grouping.Left) ? precedence + 1 : precedence;
+            return new CalcOperation(text, CalcOperationKind.Infix, precedence, leftMinimum, rightMinimum);
         }
 
         /// <summary>The operator text (with its spaces) or the function name.</summary>
@@ -50,13 +73,14 @@
         /// <summary>Lowest precedence the right operands may have without parentheses.</summary>
         public int RightMinimum { get; }
 
-        public static readonly CalcOperation Add = new CalcOperation(" + ", CalcOperationKind.Infix, 1, 1, 1);
-        public static readonly CalcOperation Subtract = new CalcOperation(" - ", CalcOperationKind.Infix, 1, 1, 2);
-        public static readonly CalcOperation Multiply = new CalcOperation(" * ", CalcOperationKind.Infix, 2, 2, 2);
-        public static readonly CalcOperation Divide = new CalcOperation(" / ", CalcOperationKind.Infix, 2, 2, 3);
+        public static readonly CalcOperation Add = Infix(" + ", AdditionPrecedence, Grouping.Any);
+        public static readonly CalcOperation Subtract = Infix(" - ", AdditionPrecedence, Grouping.Left);
+        public static readonly CalcOperation Multiply = Infix(" * ", MultiplicationPrecedence, Grouping.Any);
+        public static readonly CalcOperation Divide = Infix(" / ", MultiplicationPrecedence, Grouping.Left);
+        public static readonly CalcOperation Power = Infix(" ^ ", PowerPrecedence, Grouping.Right);
         public static readonly CalcOperation Negate = new CalcOperation("-", CalcOperationKind.Prefix, SignPrecedence, SignPrecedence + 1, 0);
         public static readonly CalcOperation Abs = new CalcOperation("|", CalcOperationKind.Absolute, AtomPrecedence, 0, 0);
-        public static readonly CalcOperation Sum = new CalcOperation(" + ", CalcOperationKind.Infix, 1, 1, 1);
+        public static readonly CalcOperation Sum = Infix(" + ", AdditionPrecedence, Grouping.Any);
 
         /// <summary>A function call written as <c>name(arguments)</c>.</summary>
         public static CalcOperation Function(string name) => new CalcOperation(name, CalcOperationKind.Function, AtomPrecedence, 0, 0);
